A puzzle view with incomplete scene setup fails badly. If the completion banner prefab is missing, the solved puzzle never closes and the player is stuck. A missing label breaks loading or a move with an error that doesn't say which label. An undefined banner layer is never reported by name, and an ability type without its own icon silently looks like Will.

A solved puzzle should always close after the usual six seconds, and the rest of the view should keep working. Each problem should log an error naming the view and what is wrong. Without its layer, the banner should use the view's own. Correctly set up views must behave as today.

The worst case is the completion path. CoroutineDisplayCompleted plays the completion sound, instantiates PuzzleCompletedPrefab, places the result, waits six seconds and then calls Hide. The prefab is a public field that someone has to fill in, and nothing checks it before Instantiate. When it is empty, Instantiate throws and the coroutine ends there. The wait never happens and neither does Hide, so the close sequence never starts.

That matters beyond the missing picture. Subclasses raise PuzzleClosed through their own close sequences, and PuzzleViewController subscribes to that event to learn that the puzzle is finished. A banner is decoration, while closing is what the player needs in order to continue. One unfilled field should not be able to trade the second for the first.

My first thought is a try/catch around the body of the coroutine, but C# does not allow a yield return inside a try block that has a catch clause. Catching everything would also hide faults I have no plan for. The failure I do know about can be tested for directly, so I prefer an explicit check on the prefab with a message that says what is missing.

The sound and the banner work then move into an ordinary method, DisplayCompleted, which the coroutine calls before its wait. With the prefab missing, that method reports the problem and returns, and the coroutine carries on to the wait and to Hide. The order for a healthy view stays the same: sound, banner, six seconds, Hide. I keep the six seconds in the broken case too, because the sound still plays and the player gets a moment to look at the solved board.

The layer lookup has a quieter fault. LayerMask.NameToLayer returns -1 when the project has no layer called PuzzleUI, and today that value goes straight into completedGameObject.layer. Unity does not accept an index outside 0 to 31, and its complaint is about the range, not about the name that failed to resolve. I check for a negative result, report the name, and use gameObject.layer instead. The view is probably already on a layer that the puzzle camera draws, so that gives the banner the best chance of being seen. It is better than layer 0, which would be a guess unrelated to the view.

The labels fail in a similar way. OnMoveCountUpdated writes LabelCurMoves and then LabelTotalMoves with no check on either. Take the call OnMoveCountUpdated(2, 7) with LabelCurMoves unassigned. Today the first assignment throws, so the total is not written either, and the exception travels back to whatever reported the move. With the new lines, the log names LabelCurMoves, LabelTotalMoves shows "7", and the method returns normally. With both labels present, the texts are "2" and "7" before and after.

LabelAbilityType has the same weakness at the end of InitializeAbilityType. LockPuzzleView and TowerPuzzleView call that method with saveData.AbilityType, so an exception there probably abandons the rest of their loading over one icon. All three label writes therefore go through one small helper, SetLabelText, which takes the label, its field name and the text. Passing the name as a string is slightly clumsy, but it is what makes the message useful, since a null reference cannot say which field it came from.

The default branch of the ability switch is a different sort of problem, because nothing fails at all. A value with no case of its own gets "\uF205", the same string as Will, and the player sees a plausible but possibly wrong icon. If a save carries the value 17, today the label shows the Will icon and the log stays empty. With the new lines the label shows the same icon, and the log says that ability type '17' has no icon of its own. I keep the fallback because throwing would make a save that opens today stop opening, which is far too harsh for an icon.

All the messages go through ReportProblem, which puts the concrete type and the object name in front. A PipePuzzleView on an object called PipeBoard would log "PipePuzzleView on 'PipeBoard': PuzzleCompletedPrefab is missing, so no completion banner is shown." The base class serves several views, so a message without that prefix would leave someone searching each of them. Passing the view as the log context also lets the editor highlight the object when the entry is clicked. I write UnityEngine.Debug in full so that no type called Debug in the enclosing namespaces can take its place.

I considered checking all the fields once in Awake. That would report earlier, but a subclass with its own Awake would hide the base one without any sign. It could also raise false alarms: CodePuzzleView overrides OnMoveCountUpdated and may well have no use for one of the move labels. Checking at the point of use reports only what a view really needs. The price is that a missing move label is logged on every move, which is no noisier than an exception on every move.

The null checks rely on Unity's own equality for its objects, so a label or prefab that has been destroyed counts as absent too. That is why the messages say "is missing" and not "is not assigned". The helpers are private and the existing protected and public members keep their signatures, so the subclasses need no change. The comment above the switch has to mention the report, and the class summary should state the new rule.

A test should complete a puzzle with no prefab set, let six seconds pass, and check that PuzzleClosed is raised with true and that one error names PuzzleCompletedPrefab. A second should leave LabelCurMoves empty and check that the total is still written. A third should pass an ability value outside the known six and expect "\uF205" together with an error containing that value. A fully set up view should log nothing, which guards against the reports turning into noise.

@@ -2,7 +2,8 @@
  * Shared base for puzzle views. It plays slide sounds on Show and Hide, fills the ability and
  * move-count labels, and owns the PuzzleClosed event. Subclasses raise that event through
  * PuzzleClosedEvent. On completion it shows a banner for six seconds and then calls the virtual
- * Hide, so a subclass's own close sequence runs.
+ * Hide, so a subclass's own close sequence runs. A missing prefab, label or layer is logged as
+ * an error that names it, and the view carries on without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,19 @@
         StartCoroutine(CoroutineDisplayCompleted());
     }
 
-    IEnumerator CoroutineDisplayCompleted()
+    /// <summary>
+    /// Plays the completion sound and puts up the banner. A missing prefab costs only the banner:
+    /// this returns normally, so the coroutine that calls it still reaches Hide.
+    /// </summary>
+    void DisplayCompleted()
     {
         FENVIBEX.Common.AudioController.PlaySound(SoundID.Puzzles_Complete);
+        if(PuzzleCompletedPrefab == null)
+        {
+            ReportProblem("PuzzleCompletedPrefab is missing, so no completion banner is shown.");
+            return;
+        }
+
         GameObject completedGameObject = GameObject.Instantiate(PuzzleCompletedPrefab) as GameObject;
 
         Transform completedTransform = completedGameObject.transform;
@@ -55,7 +66,20 @@
         completedTransform.localPosition = new Vector3(0, 0, -1f);
         completedTransform.localRotation = Quaternion.identity;
         completedTransform.localScale = Vector3.one;
-        completedGameObject.layer = LayerMask.NameToLayer("PuzzleUI");
+
+        // NameToLayer returns -1 for a layer the project does not define.
+        int bannerLayer = LayerMask.NameToLayer("PuzzleUI");
+        if(bannerLayer < 0)
+        {
+            ReportProblem("layer 'PuzzleUI' is not defined, so the completion banner uses the view's own layer.");
+            bannerLayer = gameObject.layer;
+        }
+        completedGameObject.layer = bannerLayer;
+    }
+
+    IEnumerator CoroutineDisplayCompleted()
+    {
+        DisplayCompleted();
 
         yield return new WaitForSeconds(6f);
 
@@ -68,7 +92,7 @@
     {
         string abilityIcon = "";
         // Each ability writes its own one-character string to the label. Any other value falls
-        // back to the same string as Will.
+        // back to the same string as Will and is reported.
         switch (abilityType)
         {
             case PuzzleAbilityType.Strength:
@@ -90,11 +114,12 @@
                 abilityIcon = "\uF205";
                 break;
             default:
+                ReportProblem("ability type '" + abilityType + "' has no icon of its own, so the Will icon is used.");
                 abilityIcon = "\uF205";
                 break;
         }
      
-        LabelAbilityType.text = abilityIcon;
+        SetLabelText(LabelAbilityType, "LabelAbilityType", abilityIcon);
     } 
 
     /// <summary>
@@ -102,8 +127,31 @@
     /// </summary>
     protected virtual void OnMoveCountUpdated(int curMoves, int totalMoves)
     {
-        LabelCurMoves.text = curMoves.ToString();
-        LabelTotalMoves.text = totalMoves.ToString();
+        SetLabelText(LabelCurMoves, "LabelCurMoves", curMoves.ToString());
+        SetLabelText(LabelTotalMoves, "LabelTotalMoves", totalMoves.ToString());
+    }
+
+    /// <summary>
+    /// Writes text to a label. A missing label is reported by its field name and skipped, so the
+    /// rest of the view is still filled in.
+    /// </summary>
+    void SetLabelText(UILabel label, string labelName, string text)
+    {
+        if(label == null)
+        {
+            ReportProblem(labelName + " is missing, so its text is not shown.");
+            return;
+        }
+
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Logs an error that starts with the concrete view type and the name of its object.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        UnityEngine.Debug.LogError(GetType().Name + " on '" + name + "': " + problem, this);
     }
 }
 }
